The device-context wrapper carries more setup and teardown code than it needs. The two constructors repeat the same field resets before doing the same thing. The bitmap creation routine keeps a throwaway flag, assigns its reference-DC handle twice, and clears a local just before returning. The release routine writes out the same check, release and clear pattern three times. The wrapper should keep exactly the same handle lifecycle, with no change for callers, but read as one obvious construction path and one uniform release step. That makes the GDI ordering easier to check and harder to break.

Today both public constructors of ImageDc start by setting hdc, hBitmap and hlastBitmap to IntPtr.Zero and then call CreateBitmap. The only difference is that one passes the caller's hBmp and the other passes IntPtr.Zero. Those resets do nothing. The fields are IntPtr fields of a class, so they are already zero when the object is allocated, and nothing runs before the constructor body that could change them. The two-argument constructor is just the three-argument one with a zero bitmap, and the code should say so.

I will have the two-argument constructor chain to the other with this(width, height, IntPtr.Zero) and an empty body. I will cut the three-argument constructor down to its single call to CreateBitmap. Both keep their NoInlining attribute and their signatures, so any code that builds an ImageDc compiles and behaves as before. Under the old lines, new ImageDc(100, 50) zeroes three fields that are already zero and calls CreateBitmap(100, 50, IntPtr.Zero). Under the new lines it enters the three-argument constructor with the same arguments, finds the same zero fields, and makes the same call.

CreateBitmap itself has some scaffolding. hintPtr is declared as IntPtr.Zero and then overwritten on the next statement by the CreateDCA result. The choice between the supplied bitmap and a fresh compatible bitmap takes eight lines of if/else to assign one field. The select result is copied into a local bool named flag that is tested once. After the reference DC is deleted, hintPtr is set back to zero just before the method returns, and nothing reads it again. None of this changes behaviour. It only makes the routine look busier than the handle order it has to show.

I will declare hintPtr directly from the CreateDCA call and keep the comment on why the reference DC exists right above it. The bitmap choice becomes one conditional expression: headBmp when it is non-zero, otherwise NativeMethods.CreateCompatibleBitmap(hintPtr, width, height). Only the branch that is taken gets evaluated, so no spare bitmap is created when the caller supplies one. The failure test checks hlastBitmap == IntPtr.Zero directly in the if. The dead reset of hintPtr goes away. The ResourceLookup argument passed to CreateDCA stays exactly as written, and so do the empty strings and the zero after it.

The order of native calls in CreateBitmap does not change. It creates the reference DC, then the compatible memory DC, then the bitmap if one is needed, then selects the bitmap. On failure it calls ReleaseDC, and in every case it deletes the reference DC last. The width1 and Height fields are still recorded only on success. The comment about a zero select result causing every handle to be released stays true and stays in place.

The main duplication is in ReleaseDC. It has three blocks that each test a handle against IntPtr.Zero, pass it to a native call, and then set it to zero. Only the handle and the call differ: SelectObject(hdc, hlastBitmap) to restore the original bitmap, DeleteObject for hBitmap, and DeleteDC for hdc. Repeating the block by hand means a future change could forget the clear in one branch and release a handle twice, which a GDI handle does not tolerate.

I will add a private static helper that takes the handle by ref and an Action<IntPtr> that releases it. It does the zero test, calls the action, and clears the handle. ReleaseDC then becomes three calls in the same order as before. The first call's lambda passes hdc together with the restored bitmap to SelectObject. Action comes from System, which is already imported, so no new using is needed. A lambda whose body is a call that returns a value still converts to a void delegate, so it does not matter that SelectObject, DeleteObject and DeleteDC return something. The helper gets the same NoInlining attribute as every other member here, to match the file's style.

I also considered a shorter variant that passes the native methods as method groups. That would need Func delegates with whatever return types NativeMethods declares, which are probably bool or int for the deletes. Binding the wrapper to those signatures buys nothing, so the lambdas are the safer choice. I decided against a try/finally around the reference DC in CreateBitmap. It would change what happens when a native call throws, and this work should only restructure the code, not change its behaviour.

One subtle point needs checking: the first lambda reads the hdc field when it runs, not when it is created. That is exactly what the old code did. hdc is still set at that moment, because it is only cleared by the third helper call, after the bitmap has been restored and deleted. Passing fields of the instance by ref is allowed because ImageDc is a class, so the helper clears the real fields, not copies. After ReleaseDC runs, Hdc and HBmp return zero, just as before.

Here is the failure path under both versions. Say SelectObject returns zero for a bitmap the caller supplied. Before, hlastBitmap is zero, so the restore block is skipped, hBitmap is deleted and cleared, and hdc is deleted and cleared. After, the first helper sees a zero hlastBitmap and does nothing, the second deletes and clears hBitmap, and the third deletes and clears hdc. The calls and the resulting state are identical, including the documented rule that Dispose or a failed select deletes a bitmap the caller passed in.

Calling Dispose twice behaves as before. On the second call all three fields are already zero, so each helper returns without touching GDI. The old code gave the same result through its three guards. Dispose itself does not change, and the header comment still holds, since both constructors still end up in CreateBitmap and ReleaseDC still frees handles in reverse order.

A test should construct an ImageDc with and without a supplied bitmap and check that Hdc and HBmp are non-zero, and that HBmp equals the supplied handle in the first case. It should then dispose and check that both properties return zero, and dispose again without error. If a test can force the select to fail, for example by passing an invalid bitmap handle, it should check that both properties are zero straight after construction.

@@ -22,19 +22,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageDc(int width, int height, IntPtr hBmp)
         {
-            hdc = IntPtr.Zero;
-            hBitmap = IntPtr.Zero;
-            hlastBitmap = IntPtr.Zero;
             CreateBitmap(width, height, hBmp);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageDc(int width, int height)
+            : this(width, height, IntPtr.Zero)
         {
-            hdc = IntPtr.Zero;
-            hBitmap = IntPtr.Zero;
-            hlastBitmap = IntPtr.Zero;
-            CreateBitmap(width, height, IntPtr.Zero);
         }
 
         public IntPtr Hdc
@@ -58,24 +52,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateBitmap(int width, int height, IntPtr headBmp)
         {
-            IntPtr hintPtr = IntPtr.Zero;
             // This reference DC only serves as the template for the memory DC and the new bitmap,
             // so it is deleted before the method returns.
-            hintPtr = NativeMethods.CreateDCA((string)ResourceStore.ResourceLookup.LookupResourceValue(3956), "", "", 0);
+            IntPtr hintPtr = NativeMethods.CreateDCA((string)ResourceStore.ResourceLookup.LookupResourceValue(3956), "", "", 0);
             hdc = NativeMethods.CreateCompatibleDC(hintPtr);
-            if (headBmp != IntPtr.Zero)
-            {
-                hBitmap = headBmp;
-            }
-            else
-            {
-                hBitmap = NativeMethods.CreateCompatibleBitmap(hintPtr, width, height);
-            }
+            hBitmap = headBmp != IntPtr.Zero ? headBmp : NativeMethods.CreateCompatibleBitmap(hintPtr, width, height);
             hlastBitmap = NativeMethods.SelectObject(hdc, hBitmap);
             // A zero result means the select failed, so every handle is released and Hdc and HBmp
             // then return zero.
-            bool flag = hlastBitmap == IntPtr.Zero;
-            if (flag)
+            if (hlastBitmap == IntPtr.Zero)
             {
                 ReleaseDC();
             }
@@ -85,7 +70,6 @@
                 Height = height;
             }
             NativeMethods.DeleteDC(hintPtr);
-            hintPtr = IntPtr.Zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,20 +77,22 @@
         {
             // The original bitmap is selected back first, because GDI cannot delete a bitmap while
             // it is still selected into a DC.
-            if (hlastBitmap != IntPtr.Zero)
+            ReleaseHandle(ref hlastBitmap, h => NativeMethods.SelectObject(hdc, h));
+            ReleaseHandle(ref hBitmap, h => NativeMethods.DeleteObject(h));
+            ReleaseHandle(ref hdc, h => NativeMethods.DeleteDC(h));
+        }
+
+        /// <summary>
+        /// Passes a non-zero handle to release and then clears it, so each handle is released at
+        /// most once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseHandle(ref IntPtr handle, Action<IntPtr> release)
+        {
+            if (handle != IntPtr.Zero)
             {
-                NativeMethods.SelectObject(hdc, hlastBitmap);
-                hlastBitmap = IntPtr.Zero;
-            }
-            if (hBitmap != IntPtr.Zero)
-            {
-                NativeMethods.DeleteObject(hBitmap);
-                hBitmap = IntPtr.Zero;
-            }
-            if (hdc != IntPtr.Zero)
-            {
-                NativeMethods.DeleteDC(hdc);
-                hdc = IntPtr.Zero;
+                release(handle);
+                handle = IntPtr.Zero;
             }
         }
 
